A VM's details cannot report how long the machine has been up. The uptime field is private, never set and never read. So callers must subtract BootTime from the current clock themselves. That breaks in two ways. When no boot time was ever assigned, BootTime still holds the moment the object was built, so a powered-off machine looks freshly booted. And a boot time that arrives in UTC is compared against local time.

The details should say whether a real boot time is known. They should give an uptime that grows while displayed and is zero when unknown. Setting an uptime should imply the matching boot time, and a reused object should be able to forget its boot time.

The class is a plain bag of get/set pairs, and nearly all of them behave the way the class summary promises: an unassigned value reads as a blank. The boot time breaks that promise. Its field starts as DateTime.Now, so an object that never receives a boot time still hands back a plausible DateTime from BootTime. That value is simply the moment the details were constructed. Nothing on the object says whether BootTime holds a real value or this construction stamp.

Further up, just after Name, sits onTimeMilliSeconds, a ulong that starts at 0. Its own comment admits it is never read or written through a property and that elapsed time has to come from BootTime. So the uptime, which is what a user of this tool wants to see, exists only as dead storage. Any caller that wants it has to work it out from BootTime. That makes the construction-stamp default a real bug rather than a cosmetic one.

An example shows the effect. Suppose the details for a powered-off machine are built at 09:55 and never given a boot time, and the view computes DateTime.Now minus BootTime at 10:00. It shows five minutes of uptime for a machine that is not running. A machine whose boot time really was assigned is indistinguishable from that one.

There is a second, subtler problem with subtracting by hand. The boot time probably comes back from the server as a UTC DateTime. DateTime subtraction ignores Kind, so subtracting a UTC value from DateTime.Now is off by the local offset. For a host two hours east of UTC, a machine booted thirty minutes ago reads as two and a half hours up.

The fix I want has three parts. The object must know whether a real boot time was assigned. It must expose the uptime itself, computed correctly. And it must be able to go back to the "no boot time" state. I considered making BootTime a nullable DateTime, which would be the most honest type. But it changes the type of a public property, and any code that reads BootTime as a DateTime would stop compiling. So BootTime keeps its type and its getter keeps returning exactly what it returns today, construction stamp included. I add a private isBootTimeSet flag next to the field, set it in the BootTime setter, and expose it read-only as HasBootTime. The BootTime comment still correctly says the default is the construction moment; I only extend it to point at HasBootTime.

For the uptime I finally give onTimeMilliSeconds a public face: OnTimeMilliSeconds. The getter returns 0 when no boot time is known, because "unknown" must not read as "the age of this object". When a boot time is known, the getter measures from it at the moment of reading. So a details pane that stays open keeps showing a growing figure instead of a snapshot. The measurement lives in one private static helper, ElapsedMilliSecondsSince. It subtracts start.ToUniversalTime() from DateTime.UtcNow, which handles both a UTC boot time and a local one. A DateTimeKind.Unspecified value is treated as local by ToUniversalTime, which is the same assumption the default DateTime.Now field already makes.

Clock skew between the host and the machine running the tool can put a reported boot time slightly in the future. A negative TimeSpan cast to ulong would wrap into an enormous number, so the helper returns 0 whenever the elapsed span is below TimeSpan.Zero. Otherwise it truncates TotalMilliseconds to a ulong.

The setter goes the other way. Assigning an uptime fixes the boot time to DateTime.Now minus that many milliseconds and marks the boot time as known. It also records the given figure in onTimeMilliSeconds, whose comment I rewrite: reads no longer come from that field, they come from the boot time. Deriving the boot time keeps the two views from ever disagreeing. If I stored the uptime separately, a caller that set both BootTime and OnTimeMilliseconds would get two inconsistent answers, and there would be no rule for which wins.

The setter needs one guard. A ulong can be far larger than the span back to DateTime.MinValue. AddMilliseconds with such a value throws deep inside DateTime with an unhelpful message. So I compute the largest representable span from the same now that I subtract from, and throw ArgumentOutOfRangeException for "value" when the uptime exceeds it. Comparing the ulong with that double is an implicit widening, and because the uptime is whole milliseconds it never lands above the floor of the limit, so the later AddMilliseconds cannot fail.

Objects like this one are probably refreshed in place when a machine changes state. So a machine that powers off needs a way back to "no boot time". ClearBootTime resets the flag, zeroes the stored uptime and puts bootTime back to DateTime.Now, which is exactly how a fresh object starts. That way BootTime after a clear reads the same as on a new instance. Whether the refresh code calls it on a power-off still has to be checked where PowerState is filled in. I deliberately do not tie clearing to the PowerState setter, because the power-state strings are whatever the caller stores, and this class does not define them.

I also mend the class summary, which claims every field starts blank. It now says that the boot time is the exception and that HasBootTime tells whether a real one was assigned.

Working through the example with the new lines: a fresh object built at 09:55 and read at 10:00 gives HasBootTime false and OnTimeMilliSeconds 0, while BootTime still returns 09:55 as before. Assigning BootTime as 08:00 UTC on a machine whose local offset is +02:00 and reading at 10:30 local gives HasBootTime true and OnTimeMilliSeconds 1,800,000, thirty minutes. The naive local subtraction would have said 9,000,000. Assigning OnTimeMilliSeconds = 60000 at 12:00:00 local makes BootTime 11:59:00 local, and a read at 12:00:10 returns about 70,000.

Tests should pin down these cases. A new object reports HasBootTime false and an uptime of 0. Setting BootTime flips HasBootTime and yields an uptime close to the expected span for both Utc and Local kinds. A boot time a minute in the future yields 0, not a wrapped value. Setting OnTimeMilliSeconds moves BootTime back by that amount and makes HasBootTime true. ulong.MaxValue throws ArgumentOutOfRangeException and leaves the object unchanged, since the check runs before any field is written. ClearBootTime returns HasBootTime to false and the uptime to 0.

Everything else in the class stays as it is. No existing property changes its type, its getter or its default, and the new members only add.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plain holder for one virtual machine's details; every field starts at an empty string, zero
-    /// or an empty list, so a value never set reads as blank rather than null.
+    /// or an empty list, so a value never set reads as blank rather than null. The boot time is the
+    /// exception: its default is not a blank, so HasBootTime tells whether a real one was assigned.
     /// </summary>
     public class VMDetails
     {
@@ -45,10 +46,40 @@
         }
 
         /// <summary>
-        /// This field is never read or written through a property, so elapsed time since boot has
-        /// to come from BootTime.
+        /// Uptime in milliseconds as last assigned through OnTimeMilliSeconds; reads go through the
+        /// boot time instead, so this only records the figure that was given.
         /// </summary>
         private ulong onTimeMilliSeconds = 0;
+
+        /// <summary>
+        /// Milliseconds the virtual machine has been running. When a boot time is known the value is
+        /// measured from it at the moment of reading, so it keeps growing while the details are on
+        /// screen. Without a boot time it reads as zero rather than as the age of this object.
+        /// Assigning an uptime also fixes the boot time to the matching moment in the past.
+        /// </summary>
+        public ulong OnTimeMilliSeconds
+        {
+            get
+            {
+                if (!isBootTimeSet)
+                {
+                    return 0;
+                }
+                return ElapsedMilliSecondsSince(bootTime);
+            }
+            set
+            {
+                DateTime now = DateTime.Now;
+                double maxMilliSeconds = (now - DateTime.MinValue).TotalMilliseconds;
+                if (value > maxMilliSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Uptime reaches back before the earliest representable date.");
+                }
+                onTimeMilliSeconds = value;
+                bootTime = now.AddMilliseconds(-(double)value);
+                isBootTimeSet = true;
+            }
+        }
 
         /// <summary>
         /// Stores the Overall Status of the virtual machine
@@ -84,13 +115,27 @@
 
         /// <summary>
         /// Starts as the moment this object is created, not a real boot time; until a value is
-        /// assigned it only tells when the details were built.
+        /// assigned it only tells when the details were built. HasBootTime says whether it holds a
+        /// real boot time, either assigned directly or derived from an assigned uptime.
         /// </summary>
         private DateTime bootTime = DateTime.Now;
+        private bool isBootTimeSet = false;
         public DateTime BootTime
         {
             get { return bootTime; }
-            set { bootTime = value; }
+            set
+            {
+                bootTime = value;
+                isBootTimeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a boot time or an uptime has been assigned, false again after ClearBootTime.
+        /// </summary>
+        public bool HasBootTime
+        {
+            get { return isBootTimeSet; }
         }
 
         /// <summary>
@@ -234,5 +279,30 @@
             get { return memory_reserved; }
             set { memory_reserved = value; }
         }
+
+        /// <summary>
+        /// Forgets the boot time and uptime, for a machine that is no longer running. BootTime goes
+        /// back to the moment of the call, matching how a fresh object starts.
+        /// </summary>
+        public void ClearBootTime()
+        {
+            bootTime = DateTime.Now;
+            isBootTimeSet = false;
+            onTimeMilliSeconds = 0;
+        }
+
+        /// <summary>
+        /// Milliseconds from start until now, compared in UTC so that a boot time reported in UTC
+        /// and one in local time give the same answer. A start in the future reads as zero.
+        /// </summary>
+        private static ulong ElapsedMilliSecondsSince(DateTime start)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - start.ToUniversalTime();
+            if (elapsed < TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (ulong)elapsed.TotalMilliseconds;
+        }
     }
 }
